A live segment result whose time is zero, which no rider can achieve, is treated as an unbeatable ride. It claims to beat both the personal record and the best time, and it ranks ahead of every real result. Such a result should count as having no ridden time, just as one marked invalid does today: it beats nothing and ranks after real times. The same goes for negative times.

OvercomePr and OvercomeBest only test whether Time minus the reference is below zero, and CompareTo only treats NaN as a missing time. Nothing here asks whether Time is a duration somebody could have ridden. Time is a double, so a result that never had its time filled in probably holds zero rather than NaN, and zero passes all of these checks as an extremely fast ride. With Time 0 and TimePr 180 the difference is -180, so OvercomePr is true. Comparing that result with one of 200 seconds goes through to the plain double comparison and gives -1, which places the empty result first.

This matters to the callers. The training screen reads both Overcome properties from the finished result, and the segments controller compares the already completed result for a segment with the new one and acts when the answer is below zero. A stored zero therefore looks better than any genuine ride that follows. The activity view already shows a separate invalid text when Time is NaN, so the program has a notion of a missing time; the weakness is that zero and negative values fall outside it.

I want one definition of a usable time, shared by the properties and the ordering: seconds greater than zero. NaN fails that comparison too, so it replaces the IsNaN checks without a separate case. Making Time start out as NaN is the obvious alternative, but it would miss a zero or negative value that is assigned explicitly, and it would alter what the activity view displays for an unset time. Keeping the rule inside the comparisons leaves the stored value alone. I also leave the references out of it: for a positive Time, a TimePr of zero gives a positive difference and a NaN reference gives a false comparison, so both already mean not beaten.

Under the new rule, Time 0 with TimePr 180 gives false for OvercomePr, and 0 against 200 gives 1 from CompareTo, while 200 against 0 gives -1. Two results without a usable time compare as 0 whichever mix of NaN, zero and negative they hold, which keeps the ordering consistent in both directions. A null other still counts as having no time, so 5 against null stays -1. Positive times are unaffected: 170 against a record of 180 still beats it, an equal time still does not, and 5 against 7 still gives -1.

A test should pin both Overcome properties to false for zero, negative and NaN times against a positive reference, and check that a positive time below the reference is still true. For the ordering it should compare 0 with 200 in both directions, and 0 with NaN, a negative value and null, expecting 0 for those three. Sorting a list that mixes 0, NaN, 200 and 150 should put 150 and 200 first. The summary on CompareTo speaks only of NaN, so it has to describe the wider rule as well.

@@ -27,16 +27,25 @@
 
     /// <summary>
     /// Returns whether you rode the segment quicker than your
-    /// own PR.
+    /// own PR. Always false without a ridden time.
     /// </summary>
-    public bool OvercomePr => this.Time - this.TimePr < 0;
+    public bool OvercomePr => HasTime(this.Time) && this.Time - this.TimePr < 0;
 
 
     /// <summary>
     /// Returns whether you rode the segment quicker than the
-    /// best time.
+    /// best time. Always false without a ridden time.
     /// </summary>
-    public bool OvercomeBest => this.Time - this.TimeBest < 0;
+    public bool OvercomeBest => HasTime(this.Time) && this.Time - this.TimeBest < 0;
+
+    /// <summary>
+    /// Returns whether the value is a time that can have been ridden.
+    /// Zero, negative values and NaN all stand for a missing time.
+    /// </summary>
+    private static bool HasTime(double seconds)
+    {
+      return seconds > 0;
+    }
 
     #region Comparison
 
@@ -85,26 +94,26 @@
     #region Comparable
 
     /// <summary>
-    /// Orders by Time with NaN last, and a null other counts as NaN. A NaN this against a null or
-    /// NaN other gives 0, a NaN this against 5 gives 1, 5 against null gives −1, and 5 against 7
-    /// gives −1.
+    /// Orders by Time with missing times last. NaN, zero and negative times count as missing, and
+    /// so does a null other. Two missing times give 0, a missing time against 5 gives 1, 5 against
+    /// a missing time gives −1, and 5 against 7 gives −1.
     /// </summary>
     public int CompareTo(LiveSegmentResult other)
     {
-      if (double.IsNaN(this.Time))
+      if (!HasTime(this.Time))
       {
-        if (other == null || double.IsNaN(other.Time))
+        if (other == null || !HasTime(other.Time))
         {
           return 0;
         }
       }
 
-      if (double.IsNaN(this.Time))
+      if (!HasTime(this.Time))
       {
         return 1;
       }
 
-      if (other == null || double.IsNaN(other.Time))
+      if (other == null || !HasTime(other.Time))
       {
         return -1;
       }
